The two polling helpers for print queues always wait five rounds of 5000 ms before giving up. One waits for jobs to drain after a clear, the other waits for the offline status bit to clear. Every caller can stall for about 25 seconds, and none can ask for a shorter or longer wait. This is a problem for a quick re-check after a clear or for a slow device that needs more time. Callers should be able to choose the number of re-reads and the delay between them. Existing calls must keep exactly today's five-by-five-second behaviour.

Two methods in PrintUtil poll a queue: GetPrintQueueInfoAfterWaitTime and GetPrintQueueStatusWithWaitTimeForPrinterStateOffline. Each reads the queue once. If that read shows remaining jobs, or the 0x80 status bit, the method runs a loop bounded by the literal `i < 5`. Each round blocks on `Task.Run(async () => await Task.Delay(5000)).Wait()`, then reads again. The count and the delay are fixed literals, so every caller gets the same worst case of 25 seconds and six reads. The class header comment and the summary "25 sec" repeat those numbers.

The need comes from how differently the waits are used. CheckAndClearAllPrintJobs calls the jobs poll straight after a clear. The stuck-job issue calls it again on its own, and the offline issue polls after setting the printer online. A caller may want one quick re-check, or may want to give a slow network printer longer. Today the only way to change the timing is to edit the literals, which would change it for everyone.

I plan to add two optional trailing parameters to both methods: a poll count and an interval in milliseconds. Their defaults are two new internal constants holding 5 and 5000. Optional parameters keep every current call compiling unchanged and behaving the same. That covers the stuck-job issue passing only the queue name, the offline issue passing the queue name and `out bool printerStateIsOffline`, and the internal call from CheckAndClearAllPrintJobs. In the offline method the new parameters go after the out parameter, which C# permits because optional parameters only need to follow the required ones. I prefer this to separate overloads, which would duplicate the loops. I also prefer it to a settings source, which the file has no access to. The constants exist because default values must be compile-time constants, and they give one place to read the defaults.

There are two edge cases for the inputs. A count of zero or less means the `for` loop never runs, so the method returns the first read. In the offline method the flag is then left true if bit 0x80 was set, which matches what happens today when the bit survives every round. The interval needs more care. `Task.Delay` treats -1 as an infinite wait and throws for anything below -1. A stray negative value would either hang the caller or be swallowed by the catch and logged as an exception. I clamp it with `Math.Max(0, pollIntervalMs)`, so zero and every negative value mean re-read without waiting.

Here is one example. A queue still holds jobs after a clear, and a caller passes a count of 2 and an interval of 1000. Today that caller cannot ask for this at all: it waits five rounds of 5000 ms and makes six reads. With the parameters it waits two rounds of 1000 ms and makes three reads, then returns the last read even if jobs remain. In a second example the offline poll gets an interval of -1 and a count of 3. It makes three zero-delay re-reads instead of blocking forever inside Task.Delay.

Both LogEntry calls currently take no arguments. I want them to record the chosen count and interval, because with variable timing the log is the only way to tell afterwards how long a poll was allowed to run. The exit log, the catch blocks and the returned PrintQueueInfo stay as they are. So does the "fixed via adding ipv6 address" message in the offline loop.

Some comments need mending because they would become false. The header says the polling methods block for up to five waits of 5000 ms. The jobs poll's summary says 25 sec. The in-loop comments speak of five rounds and five seconds. I reword them to describe the defaults and the caller's choice. The CheckAndClearAllPrintJobs comment about five 5-second polls stays true, because that call keeps the defaults.

A test should pin down four things. A call with no extra arguments still makes at most five delayed re-reads of 5000 ms. A count of zero returns the first read with no delay, and the offline flag stays true when bit 0x80 is set. A negative interval neither throws nor hangs. A small count with a short interval stops early when the jobs count reaches zero or the offline bit clears.

@@ -6,7 +6,7 @@
  * port methods filter the JArray from GetPrinterPortsList. The Check methods test bits of the
  * queue status, send ClearPrintJobs through SetPrinterInfo and may poll the queue again. No state
  * is kept between calls, so every query goes back to PsdrHelper, and the polling methods block the
- * caller for up to five waits of 5000 ms.
+ * caller for a number of waits the caller may choose, five waits of 5000 ms by default.
  */
 using Ixvevo.Bridge.Client.SDKs.PsdrSDK;
 using Ixvevo.PrintScanDoctor.Helpers;
@@ -29,6 +29,16 @@
     /// </summary>
     internal static class PrintUtil
     {
+        /// <summary>
+        /// Number of re-reads the polling methods make when the caller does not choose one
+        /// </summary>
+        internal const int DefaultPollCount = 5;
+
+        /// <summary>
+        /// Delay in milliseconds before each re-read when the caller does not choose one
+        /// </summary>
+        internal const int DefaultPollIntervalMs = 5000;
+
         /// <summary>
         /// Set SetPrinterInfo
         /// </summary>
@@ -939,13 +949,19 @@
         }
 
         /// <summary>
-        /// Get print queue info after wait time - 25 sec
+        /// Get print queue info after wait time - 25 sec by default
         /// </summary>
         /// <param name="printQueueName"></param>
+        /// <param name="pollCount">number of re-reads after the first one, 0 or less for none</param>
+        /// <param name="pollIntervalMs">delay before each re-read in milliseconds, negative treated as 0</param>
         /// <returns></returns>
-        internal static Enums.PrintQueueInfo GetPrintQueueInfoAfterWaitTime(string printQueueName)
-        {
-            LoggerUtil.LogEntry();
+        internal static Enums.PrintQueueInfo GetPrintQueueInfoAfterWaitTime(string printQueueName, int pollCount = DefaultPollCount, int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            LoggerUtil.LogEntry($"pollCount={pollCount}, pollIntervalMs={pollIntervalMs}");
+
+            // Negative delays are clamped to 0, since Task.Delay waits forever on -1 and throws
+            // below that.
+            int delayMs = Math.Max(0, pollIntervalMs);
 
             // The first read is immediate; when it already shows zero jobs, the method returns
             // without any delay.
@@ -955,13 +971,14 @@
             {
                 if (printQueueInfo.jobsCount > 0)
                 {
-                    // At most five rounds of a 5000 ms delay, so the worst case is 25 seconds plus
-                    // six queue reads in all; the last read is returned even if jobs remain.
-                    for (int i = 0; i < 5; i++)
+                    // At most pollCount rounds of delayMs, by default five rounds of 5000 ms, so
+                    // 25 seconds plus six queue reads in all; the last read is returned even if
+                    // jobs remain.
+                    for (int i = 0; i < pollCount; i++)
                     {
                         // The delay runs on the thread pool, and Wait blocks the current thread
-                        // for the full five seconds of each round.
-                        Task.Run(async () => await Task.Delay(5000)).Wait();
+                        // for the full delay of each round.
+                        Task.Run(async () => await Task.Delay(delayMs)).Wait();
 
                         printQueueInfo = GetPrintQueueInfo(printQueueName);
                         if (printQueueInfo.jobsCount == 0)
@@ -985,10 +1002,14 @@
         /// </summary>
         /// <param name="printQueueName"></param>
         /// <param name="isPrinterStatusOffline"></param>
+        /// <param name="pollCount">number of re-reads after the first one, 0 or less for none</param>
+        /// <param name="pollIntervalMs">delay before each re-read in milliseconds, negative treated as 0</param>
         /// <returns></returns>
-        internal static Enums.PrintQueueInfo GetPrintQueueStatusWithWaitTimeForPrinterStateOffline(string printQueueName,out bool isPrinterStatusOffline)
-        {
-            LoggerUtil.LogEntry();
+        internal static Enums.PrintQueueInfo GetPrintQueueStatusWithWaitTimeForPrinterStateOffline(string printQueueName,out bool isPrinterStatusOffline, int pollCount = DefaultPollCount, int pollIntervalMs = DefaultPollIntervalMs)
+        {
+            LoggerUtil.LogEntry($"pollCount={pollCount}, pollIntervalMs={pollIntervalMs}");
+
+            int delayMs = Math.Max(0, pollIntervalMs);
 
             // GetPrintQueueInfo catches its own errors, so this first read returns an object even
             // when the query fails.
@@ -1003,11 +1024,12 @@
                 {
                     isPrinterStatusOffline = true;
 
-                    // Up to five 5-second waits; if the bit is still set after the last read,
+                    // Up to pollCount waits of delayMs, five 5-second waits by default; if the bit
+                    // is still set after the last read, or pollCount allows no re-read,
                     // isPrinterStatusOffline stays true and that latest info is returned.
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < pollCount; i++)
                     {
-                        Task.Run(async () => await Task.Delay(5000)).Wait();
+                        Task.Run(async () => await Task.Delay(delayMs)).Wait();
 
                         printQueueInfo = GetPrintQueueInfo(printQueueName);
                         if ((printQueueInfo.status & 0x80) != 0x80)
